When a keyword is created, saved, removed or renamed, the keyword manager fetches the keywords again but tells nobody. A form that filled a list earlier keeps showing the old items, and has nothing to react to.

The manager class should announce every successful change once the fresh keywords are available, giving the keyword's id. A rename should arrive as one announcement carrying both ids. If a rename creates the new keyword but fails to remove the old one, the new keyword is announced and the error still reaches the caller. Refused changes stay silent. Return values stay as they are. Changes made by other clients are out of scope.

The manager holds its state in two dictionaries, _keywords and _keywordNodes. SaveKeyword and RemoveKeyword both end by calling Load, so the manager itself is up to date after a change. Nothing goes outward at that point, though. Whoever asked for a keyword earlier, or put its items into a control, holds what was true at that time and gets no sign that it has become old.

The only one who learns of a change today is the caller that made it, through a return value: the stored keyword or null from CreateKeyword, true or false from SaveKeyword and RenameKeyword. An unrelated form that is open at the same moment would have to ask again on its own initiative. That is the gap, and it belongs to this class, because this is where changes are sent to the server and where the new state arrives.

I settle on an ordinary .NET event, KeywordChanged, with a small argument class that carries KeywordId and OldKeywordId. The manager could instead remember the controls it has filled and refill them itself, but then it would own the lifetime of controls it knows nothing about, and it would wipe selections without asking. With an event, each form decides whether the keyword concerns it and how to refresh.

Raising the event inside Load is tempting, since every change ends there. It is the wrong spot, because Load has no idea which keyword changed or why, and a rename runs it twice. The raise therefore belongs in the public operations, after the reload, where the id is known. A handler that asks the manager for the keyword then gets the fresh one.

Rename is the awkward case. RenameKeyword is built from CreateKeyword(renamed) followed by RemoveKeyword(oldKeywordId). If both simply raised the event, a listener would see an unrelated creation and then an unrelated removal, and a form showing the old id could not tell that its keyword lives on under another name. So I split the silent work into StoreNewKeyword and DeleteKeyword. The public create and remove wrap these and announce, while rename uses the silent ones and announces once.

Take a rename from "colours" to "colors" with both requests accepted. Under the present lines the new keyword is created, the old one removed and true returned, and no other part of the program hears of it. Under the new lines the same two steps happen and true is still returned, but just before that one event goes out with KeywordId "colors" and OldKeywordId "colours". For a plain SaveKeyword of "colours", the event carries KeywordId "colours" and a null OldKeywordId.

A rename can also stop halfway: the new keyword is stored and the removal throws. Today that exception reaches the caller, and it has to keep doing so. Yet the keywords have changed by then, since the new id exists. I catch around DeleteKeyword, announce the new id with no old id, and rethrow with a bare throw. In the example, listeners get "colors" with null, which fits the keywords the manager holds at that moment, where "colours" is still present.

Refusals stay silent. SaveKeyword returns false from its catch block before it gets to the reload, so it never reaches the raise. CreateKeyword announces only when StoreNewKeyword hands back a keyword, so a null result produces no event. RemoveKeyword lets an exception from the request pass through, and the raise after it is then skipped. Removing an id that does not exist would still be announced if the server accepts it quietly, which costs a listener one needless refresh.

For a removal I considered an extra property that says what kind of change took place. It adds little: the listener can look up the id, and a null answer means that the keyword is gone. Two ids are enough to tell a rename from everything else, and the comments on the argument class state this. The argument class is nested in the manager, which keeps its name clear of anything else in the namespace.

Handlers run synchronously on the thread that made the change, so a form that saves from a background thread has to marshal to its own thread. An exception from a handler reaches the caller of the operation. In SaveKeyword the raise sits after the catch block, so such an exception is not mistaken for a refusal by the server. In a rename that succeeds, the event comes only after the removal, so a faulty listener cannot leave the old keyword behind.

Two matters lie outside these lines. The manager probably lives as long as the program, so a form that subscribes should unsubscribe when it closes, or it will be kept alive. Some callers probably hold the manager through an interface, and whether the event should be offered there too still has to be checked. For now it is available on the class, and existing callers need no change: without subscribers OnKeywordChanged finds a null handler and does nothing.

A test should pin down the number of events and their contents: one per successful create, save and remove with a null OldKeywordId, and exactly one per successful rename with both ids. It should look the keyword up inside the handler, to prove that the event comes after the reload. It should also check that a refused create or save raises nothing, and that a rename whose removal fails raises one event for the new id and still throws. This needs a substitute for the static request object, and whether one can be put in place easily still has to be checked.

@@ -32,6 +32,12 @@
 
 		private Dictionary<string, Keyword> _keywords;
 		private Dictionary<string, XmlNode> _keywordNodes;
+
+		/// <summary>
+		/// Raised once for every keyword created, saved, removed or renamed through this manager,
+		/// after the keywords were fetched again. Changes made by other clients are not noticed.
+		/// </summary>
+		public event EventHandler<KeywordChangedEventArgs> KeywordChanged;
 
 		public KeywordManager()
 		{
@@ -258,6 +264,16 @@
 		/// </summary>
 		public Keyword CreateKeyword(Keyword keyword)
 		{
+			Keyword stored = StoreNewKeyword(keyword);
+			if (stored != null)
+			{
+				OnKeywordChanged(stored.KeywordId, null);
+			}
+			return stored;
+		}
+
+		private Keyword StoreNewKeyword(Keyword keyword)
+		{
 			try
 			{
 				PrireRel.Data.Statics.TMCRequest.DoRequest(new CreateKeywordCommand().BuildXML(keyword));
@@ -286,10 +302,17 @@
 				return false;
 			}
 			Load();
+			OnKeywordChanged(keyword.KeywordId, null);
 			return true;
 		}
 
 		public void RemoveKeyword(string keywordId)
+		{
+			DeleteKeyword(keywordId);
+			OnKeywordChanged(keywordId, null);
+		}
+
+		private void DeleteKeyword(string keywordId)
 		{
 			PrireRel.Data.Statics.TMCRequest.DoRequest(new RemoveKeywordCommand().BuildXML(keywordId));
 			Load();
@@ -309,12 +332,67 @@
 			Keyword renamed = new Keyword();
 			renamed.KeywordId = newKeywordId;
 			renamed.Items = keyword.Items;
-			if (CreateKeyword(renamed) == null)
+			if (StoreNewKeyword(renamed) == null)
 			{
 				return false;
 			}
-			RemoveKeyword(oldKeywordId);
+			try
+			{
+				DeleteKeyword(oldKeywordId);
+			}
+			catch
+			{
+				// The old keyword is still there, so all that happened is that a new one came.
+				OnKeywordChanged(newKeywordId, null);
+				throw;
+			}
+			OnKeywordChanged(newKeywordId, oldKeywordId);
 			return true;
+		}
+
+		#endregion
+
+		#region Notification
+
+		private void OnKeywordChanged(string keywordId, string oldKeywordId)
+		{
+			EventHandler<KeywordChangedEventArgs> handler = KeywordChanged;
+			if (handler != null)
+			{
+				handler(this, new KeywordChangedEventArgs(keywordId, oldKeywordId));
+			}
+		}
+
+		/// <summary>
+		/// Tells which keyword was created, saved, removed or renamed.
+		/// </summary>
+		public class KeywordChangedEventArgs : EventArgs
+		{
+			private readonly string _keywordId;
+			private readonly string _oldKeywordId;
+
+			public KeywordChangedEventArgs(string keywordId, string oldKeywordId)
+			{
+				_keywordId = keywordId;
+				_oldKeywordId = oldKeywordId;
+			}
+
+			/// <summary>
+			/// The id of the keyword, after a rename the new one. GetKeyword gives null for it
+			/// when the keyword was removed.
+			/// </summary>
+			public string KeywordId
+			{
+				get { return _keywordId; }
+			}
+
+			/// <summary>
+			/// The id the keyword had before a rename, or null for any other change.
+			/// </summary>
+			public string OldKeywordId
+			{
+				get { return _oldKeywordId; }
+			}
 		}
 
 		#endregion
